Cancelling on the sign-in screen does not stop a sign-in that is already running. The user is taken home, but when the backend accepts the credentials the user code is stored anyway and the app jumps to the page behind the login. Leaving the page, or losing the connection midway, does not stop it either.

A sign-in still waiting for an answer should end when the user cancels, leaves or goes offline, storing nothing and navigating nowhere. A lost connection needs its own message. Once accepted, a sign-in should always finish, ignoring Cancel. The button caption should show progress.

The need comes from two commands that know nothing of each other. Cancel writes a log line and goes to "/home". LoginAsync, if it is in the middle of its work, carries on: it waits for ValidateLoginWithBackend, and on success it saves the user code, offers a newer version, reloads the settings and goes to redirectToPage. Nothing in between asks whether the user still wants this.

Take the default route. The user taps Login, the backend is slow, and the user taps Cancel. Today the app goes to "/home", then the reply arrives with IsSuccess true, the settings are written, and GoToAsync("/home/action") pulls the user off the home page. With the new lines, Cancel finds the stage at WaitingForBackend, cancels the attempt, puts the stage back to Idle and goes to "/home". Whatever reply arrives later meets ThrowIfCancellationRequested before anything is stored, so there is no second navigation.

The second example is a dropped connection. Today the handler only calls ToggleLoginButton, so the caption changes while the request hangs. If the backend client turns that failure into a null result, the user reads "Invalid username and/or password", which is simply wrong. If it throws, the user reads "Login failed. Please try again." In the new flow the handler sees LoginEnabled turn false, abandons the attempt with ConnectionLost as the reason, and the user is told that the connection was lost during login.

ValidateLoginWithBackend already takes a CancellationToken, with a default, and LoginAsync never supplies one. The token probably travels on to the backend client from there, so the plumbing is half laid. I drop the default as well, because the one call in LoginAsync now has a token to give and a silent default is how this gap stayed unnoticed.

For the source of the token I could keep my own CancellationTokenSource in a field, creating and disposing it per attempt. The toolkit behind RelayCommand does this already: when the method takes a CancellationToken, the generated command owns the source and offers Cancel. The command keeps its name, LoginCommand, so a binding to it needs no change. The page holds the view model in a field and the container registers it as transient, and neither depends on the signature of a private method.

A token alone is not enough, because not every moment is a good one to stop. Once the backend has said yes, the stored settings are replaced, the in-memory ones are reloaded and the user is sent on; breaking off in the middle would leave the stored and loaded settings out of step. So I want a small stage value: Idle, CheckingInput, WaitingForBackend and Completing. The first step in CompleteLoginAsync is to enter Completing, and AbandonLogin does nothing from that point.

That raises the question of what Cancel should do during Completing. Going home would bring back the double navigation, since the login is about to navigate by itself. Ignoring the tap, with a log line, is the honest answer: the step is normally short, and if it fails the existing error alert appears and the stage returns to Idle, after which Cancel works again. It is a behaviour a user can notice, so the task names it.

Completing also protects the update offer. Choosing to update opens an external browser, and on some platforms that might raise the page's disappearing event. If that were to abort the attempt, the settings reload and the navigation would be lost. Since Disappearing goes through the same AbandonLogin, it has no effect in that stage.

The reverse case deserves a check on devices: if a platform raises Disappearing when the app merely goes to the background, a waiting sign-in is abandoned and the user has to tap Login again. I accept that, because nothing has been stored at that point, and a page that is gone should not navigate.

I cannot rely on the backend client throwing OperationCanceledException. It may wrap the exception, swallow it and answer null, or ignore the token and deliver a late success. The explicit check after the await covers null and late success, and the catch filter on IsCancellationRequested covers any exception type. That filter cannot swallow a failure from the completing step, because AbandonLogin does not cancel there and the token was checked just before it.

Starting the attempt has to move slightly earlier. Today the profile id is read before IsBusy is set, so leaving the page during that read would find a stage of Idle and the attempt would slip through. I set CheckingInput before the read, bring the read inside the try block, and check the token after it. This also keeps an alert about missing input from popping up over another page.

AbandonLogin resets the stage at once and does not wait for LoginAsync to unwind, so the busy flag and the caption recover immediately even when the client is slow to react to the token. The generated command refuses a second run while the first is still pending, so an old attempt cannot overwrite the stage of a new one. The reason is recorded only when an attempt is actually abandoned, which means the first cause wins: cancelling and then losing the network stays silent.

The caption belongs in ToggleLoginButton, since LoginText is set there together with LoginEnabled and a network event would otherwise overwrite a progress text set elsewhere. While waiting it reads "Logging in...", while finishing "Completing login...", and in every other stage the two present texts remain. LoginEnabled keeps following internet access alone. The comments that tie the caption only to the network, and those about reading outside the try block and where IsBusy is cleared, become false and need new wording.

Tests should use a fake client whose reply is held back. One cancels during the wait, releases a successful reply, and expects no settings written and only the "/home" navigation. One answers null after a connection loss and expects the connection message, not the invalid credentials one. One leaves the page after acceptance and expects the storing and the redirect to finish. Shell and Connectivity are reached statically here, so these probably need a device test or a thin wrapper first.

@@ -3,8 +3,10 @@
  * and clears the form and records where to navigate after success. On login it checks the stored
  * profile id and the entered credentials, then asks the backend to authenticate. After success it
  * stores the user code and security codes as settings, offers a newer app version when the backend
- * reports one, reloads application settings and navigates on. Appearing and Disappearing must come
- * in pairs because they subscribe and unsubscribe the connectivity handler.
+ * reports one, reloads application settings and navigates on. A login still waiting for the backend
+ * is abandoned, with nothing stored, when the user cancels, the page goes away or internet access
+ * is lost; once accepted it runs to its end. Appearing and Disappearing must come in pairs because
+ * they subscribe and unsubscribe the connectivity handler.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,8 +31,9 @@
     private readonly IAlertService _alertService;
     private readonly IFileLogger _fileLogger;
     /// <summary>
-    /// LoginEnabled and LoginText are set together only in ToggleLoginButton, so the button caption
-    /// always matches whether internet access is available.
+    /// LoginEnabled and LoginText are set together only in ToggleLoginButton. LoginEnabled follows
+    /// internet access alone; the caption names the running step of a login and otherwise tells
+    /// whether internet access is available.
     /// </summary>
     [ObservableProperty]
     bool loginEnabled;
@@ -42,6 +45,33 @@
     /// resets it to this same default, so a redirect from an earlier visit does not carry over.
     /// </summary>
     private string redirectToPage = "/home/action";
+
+    /// <summary>
+    /// Steps of one login attempt. CheckingInput and WaitingForBackend can be abandoned without
+    /// leaving a trace; Completing starts once the backend has accepted the credentials and is
+    /// never interrupted.
+    /// </summary>
+    private enum LoginStage
+    {
+        Idle,
+        CheckingInput,
+        WaitingForBackend,
+        Completing
+    }
+
+    /// <summary>
+    /// Why an attempt was abandoned. Only ConnectionLost is reported to the user, since leaving
+    /// the page is the user's own choice.
+    /// </summary>
+    private enum LoginAbandonReason
+    {
+        None,
+        LeftPage,
+        ConnectionLost
+    }
+
+    private LoginStage _loginStage = LoginStage.Idle;
+    private LoginAbandonReason _abandonReason = LoginAbandonReason.None;
 
     [ObservableProperty]
     string username = string.Empty;
@@ -72,6 +102,9 @@
     private void Disappearing()
     {
         Connectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        // A page that is gone must not navigate later; a login already being completed is left
+        // alone, because its own navigation also makes the page disappear.
+        AbandonLogin(LoginAbandonReason.LeftPage);
         IsBusy = false;
     }
 
@@ -102,12 +135,21 @@
         // File logging is switched from the current settings before writing, defaulting to off
         // when the settings or the flag are missing.
         _fileLogger.EnableFileLogging(LorraLixApplication.Settings?.EnableFileLogging?.BoolValue ?? false);
+        if (_loginStage == LoginStage.Completing)
+        {
+            // The login is accepted and about to navigate by itself; going home as well would
+            // lead to two navigations in a row.
+            _fileLogger.Write("UserLoginViewModel: Cancel ignored, login is already being completed");
+            return;
+        }
+
+        AbandonLogin(LoginAbandonReason.LeftPage);
         _fileLogger.Write("SettingsViewModel: Redirecting to Home Page");
         await Shell.Current.GoToAsync("/home");
     }
 
     [RelayCommand]
-    private async Task LoginAsync()
+    private async Task LoginAsync(CancellationToken cancellationToken)
     {
 
         _fileLogger.EnableFileLogging(LorraLixApplication.Settings?.EnableFileLogging?.BoolValue ?? false);
@@ -120,61 +162,135 @@
             return;
         }
 
-        // Read outside the try block; GetProfileIdSetting catches its own errors and yields null,
-        // which IsValidInput then rejects as an empty profile id.
-        SettingItem? profileIdSetting = await GetProfileIdSetting();
+        // The attempt starts before the first await, so that leaving the page during the settings
+        // read already abandons it.
+        _abandonReason = LoginAbandonReason.None;
+        SetLoginStage(LoginStage.CheckingInput);
 
         try
         {
-            IsBusy = true;
-            if (await IsValidInput(Username, Password, profileIdSetting?.Value ?? string.Empty))
+            // GetProfileIdSetting catches its own errors and yields null, which IsValidInput then
+            // rejects as an empty profile id.
+            SettingItem? profileIdSetting = await GetProfileIdSetting();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!await IsValidInput(Username, Password, profileIdSetting?.Value ?? string.Empty))
             {
-                LoginResponseWrapper? appUserWrapper = await ValidateLoginWithBackend(Username, Password);
-                // The backend wraps the login result; only a non-null wrapper whose SybeRiaUser
-                // reports success counts as a valid sign-in, anything else is treated as bad
-                // credentials.
-                if (appUserWrapper != null && appUserWrapper.SybeRiaUser.IsSuccess)
-                {
-                    // A zero count means one of the two settings inserts failed; after the alert
-                    // the login still goes on to the version check and navigation.
-                    if (await SaveUserCodeAndPermissionsInDatabase(appUserWrapper.SybeRiaUser) == 0)
-                    {
-                        _fileLogger.Write("SettingsViewModel: Failed to save user code in database");
-                        await _alertService.ShowAlertAsync("Error", "Failed to save user code in database", "OK");
-                    }
-                    await OfferNewAppVersion(appUserWrapper);
-                    // Reloads the in-memory settings so the user code and permissions just stored
-                    // are seen by the next page.
-                    LorraLixApplication.ReloadSettings(_settingRepository);
-                    await Shell.Current.GoToAsync(redirectToPage);
-                }
-                else
-                {
-                    _fileLogger.Write("SettingsViewModel: Username and/or password is/are invalid");
-                    await _alertService.ShowAlertAsync("Error", "Invalid username and/or password", "OK");
-                }
+                SetLoginStage(LoginStage.Idle);
+                return;
             }
-            // IsBusy is cleared here on the normal path and in the catch below when an exception
-            // is raised.
-            IsBusy = false;
+
+            SetLoginStage(LoginStage.WaitingForBackend);
+            LoginResponseWrapper? appUserWrapper = await ValidateLoginWithBackend(Username, Password, cancellationToken);
+
+            // An abandoned request may still come back with null or a late success instead of
+            // throwing; neither may be taken for an answer.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The backend wraps the login result; only a non-null wrapper whose SybeRiaUser
+            // reports success counts as a valid sign-in, anything else is treated as bad
+            // credentials.
+            if (appUserWrapper != null && appUserWrapper.SybeRiaUser.IsSuccess)
+            {
+                await CompleteLoginAsync(appUserWrapper);
+            }
+            else
+            {
+                _fileLogger.Write("SettingsViewModel: Username and/or password is/are invalid");
+                await _alertService.ShowAlertAsync("Error", "Invalid username and/or password", "OK");
+            }
+
+            SetLoginStage(LoginStage.Idle);
+        }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // Any exception type counts here, since the client may wrap the cancellation.
+            SetLoginStage(LoginStage.Idle);
+            await ReportAbandonedLogin(ex);
         }
         catch (Exception ex)
         {
             _fileLogger.Write("Error in Login");
             _fileLogger.Write(ex.Message);
-            IsBusy = false;
+            SetLoginStage(LoginStage.Idle);
             await _alertService.ShowAlertAsync("Error", "Login failed. Please try again.", "OK");
         }
     }
 
     /// <summary>
-    /// Called from Load and from the connectivity handler, so the button follows network changes
-    /// while the page is shown.
+    /// Runs once the backend has accepted the credentials. Completing is entered first, so neither
+    /// Cancel, Disappearing nor a lost connection can stop the attempt between storing the
+    /// settings and navigating on.
+    /// </summary>
+    private async Task CompleteLoginAsync(LoginResponseWrapper appUserWrapper)
+    {
+        SetLoginStage(LoginStage.Completing);
+
+        // A zero count means one of the two settings inserts failed; after the alert the login
+        // still goes on to the version check and navigation.
+        if (await SaveUserCodeAndPermissionsInDatabase(appUserWrapper.SybeRiaUser) == 0)
+        {
+            _fileLogger.Write("SettingsViewModel: Failed to save user code in database");
+            await _alertService.ShowAlertAsync("Error", "Failed to save user code in database", "OK");
+        }
+        await OfferNewAppVersion(appUserWrapper);
+        // Reloads the in-memory settings so the user code and permissions just stored are seen by
+        // the next page.
+        LorraLixApplication.ReloadSettings(_settingRepository);
+        await Shell.Current.GoToAsync(redirectToPage);
+    }
+
+    /// <summary>
+    /// Moves the attempt to the given stage and brings the busy flag and the caption in line.
+    /// </summary>
+    private void SetLoginStage(LoginStage stage)
+    {
+        _loginStage = stage;
+        IsBusy = stage != LoginStage.Idle;
+        ToggleLoginButton();
+    }
+
+    /// <summary>
+    /// Cancels an attempt the backend has not accepted yet and frees the screen at once, without
+    /// waiting for the request to return. Does nothing when no attempt runs or when it is already
+    /// being completed, so the first reason given is the one that is kept.
+    /// </summary>
+    private void AbandonLogin(LoginAbandonReason reason)
+    {
+        if (_loginStage == LoginStage.Idle || _loginStage == LoginStage.Completing)
+        {
+            return;
+        }
+
+        _abandonReason = reason;
+        LoginCommand.Cancel();
+        SetLoginStage(LoginStage.Idle);
+    }
+
+    private async Task ReportAbandonedLogin(Exception ex)
+    {
+        _fileLogger.Write("UserLoginViewModel: Login abandoned: " + _abandonReason);
+        _fileLogger.Write(ex.Message);
+
+        if (_abandonReason == LoginAbandonReason.ConnectionLost)
+        {
+            await _alertService.ShowAlertAsync("Error", "The internet connection was lost during login. Please try again when you are online.", "OK");
+        }
+    }
+
+    /// <summary>
+    /// Called from Load, from the connectivity handler and on every stage change, so the button
+    /// follows both the network and the running login while the page is shown.
     /// </summary>
     private void ToggleLoginButton()
     {
         LoginEnabled = Connectivity.Current.NetworkAccess == NetworkAccess.Internet;
-        LoginText = LoginEnabled ? "Login" : "Login (Internet connection required)";
+        LoginText = _loginStage switch
+        {
+            LoginStage.WaitingForBackend => "Logging in...",
+            LoginStage.Completing => "Completing login...",
+            _ => LoginEnabled ? "Login" : "Login (Internet connection required)"
+        };
     }
 
     /// <summary>
@@ -284,7 +400,7 @@
     /// The customer profile id comes from the loaded application settings, not from the setting
     /// item read in LoginAsync.
     /// </summary>
-    private async Task<LoginResponseWrapper> ValidateLoginWithBackend(string username, string password, CancellationToken cancellationToken = default)
+    private async Task<LoginResponseWrapper> ValidateLoginWithBackend(string username, string password, CancellationToken cancellationToken)
     {
         LoginRequest loginRequest = new LoginRequest()
         {
@@ -316,5 +432,12 @@
     private void Connectivity_ConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
     {
         ToggleLoginButton();
+
+        // LoginEnabled was just refreshed from the network state; without internet access a
+        // waiting login can no longer get its answer.
+        if (!LoginEnabled)
+        {
+            AbandonLogin(LoginAbandonReason.ConnectionLost);
+        }
     }
 }
